Three pairs of enums describe the same things with different numbers: the raster image unit and the drawing unit, the view render mode and the view table record render mode, and the two save version enums. Today the comments only warn callers not to cast, so everyone has to write their own mapping, and a careless cast silently gives the wrong unit, mode or version. We want a ready, correct conversion in both directions for each of these pairs. A value with no counterpart must raise a clear error. Existing members and their numbers must not change.

The comments on these enums already describe the trap. Unit says that Millimeter is 1 there while 1 is Inches in UnitsValue. ViewTableRecordRenderMode says it runs one below RenderMode from Wireframe onward. SaveFileType and SaveType each say they are one apart. In every case the advice is to convert by name or not to cast, but nothing in these places actually does the conversion. The knowledge is there, and the work is left to each caller.

A wrong cast is quiet, and that is what makes it worth fixing. C# lets any enum go to any other through an explicit cast, and no range check happens. Casting Unit.Millimeter to UnitsValue yields 1, which is Inches. The result is a perfectly valid member, so nothing downstream has a reason to complain, and an image ends up scaled as if its millimeters were inches.

The render modes fail in a slightly different way. ViewTableRecordRenderMode.Wireframe is 1, and the comment on RenderMode says value 1 is not used. A cast therefore produces a RenderMode with no name, which would probably then be handed to the native engine. In the other direction RenderMode.Wireframe is 2, which lands one mode further along in the view table record enum. With the conversions in place, Wireframe gives Wireframe both ways.

The save enums show both failures at once. SaveFileType.Save12 is 0, and since every SaveType value is one higher than its namesake, 0 there is NoSave. A cast thus turns a request for version 12 into saving not being supported at all. Going the other way, SaveType.Save12 is 1, which in SaveFileType is Save13. After the change ToSaveType and ToSaveFileType take Save12 to Save12 in both directions.

The obvious shortcut is to do literally what the comments say and go through the member name with Enum.Parse. That works for the render modes and for the shared save versions, but not for units. The singular and plural forms differ: Inch against Inches, Foot against Feet, Millimeter against Millimeters, and None against Undefined. Even Microinches and MicroInches differ in case. A parse would throw for ordinary units, so the unit mapping has to be spelled out.

Arithmetic is the other shortcut. The save enums differ by a constant one, and the render modes by one except at Optimized2D. I don't want offsets in code, though. SaveType.Save2000 is 4, so subtracting one gives 3, a SaveFileType value with no name, and the mistake is back in a new form. For units there is no formula at all. An explicit switch from member to member can be checked by eye and doesn't depend on the numbers.

So I write six extension methods, two for each pair, in one static class called EnumConversions. Each is a switch with one line per member that has a counterpart. Extension methods suit this because an enum cannot carry methods of its own, and a call such as image units followed by ToUnitsValue reads naturally where the value is used. Each method name says which enum comes out, so the direction is never in doubt. I keep them together at the end of the database services declarations, because a reader checking one direction will want the reverse close by.

What happens with a value that has no match needs a decision. The most tempting answer for SaveType.Save2000 is to return SaveFileType.NoSave, but that would claim saving is unsupported, when the truth is only that the older enum cannot express the version. The same applies to returning Undefined for a strange unit. I throw ArgumentOutOfRangeException instead, with the parameter name, the actual value and a message naming both enums. System is already the home of that exception, so no new import is needed.

Numbers outside the declared members are a realistic input here, not a theoretical one. The database class reads the integer variable INSUNITS and casts it straight to UnitsValue, so whatever number the drawing holds arrives as a UnitsValue, named or not. If such a value goes into ToUnit, the default branch rejects it and reports the number. That property itself behaves exactly as before, because neither the enum nor its values change.

SaveFileType.NoSave deserves a look because it is -1. A cast makes it a SaveType of -1, which matches nothing, as SaveType.NoSave is 0. The switch pairs the two NoSave members directly. Likewise zero units survive: Unit.None becomes UnitsValue.Undefined and comes back as None. Both mean that no unit was given, so treating them as counterparts is right and saves callers a special case for images without units.

The comments have to follow, since a warning that says to convert by name becomes misleading once there is a proper way to do it. Each of the six summaries now points at the method that leaves that enum. On Unit I also record that the numbers agree at 0 and from 11 to 20 only. That matters, because someone testing a cast with Angstroms or Parsecs would see the right answer and conclude that casting is safe, while everything from 1 to 10 is wrong. On SaveType I note that Save2000 and later have no counterpart, so the exception is no surprise.

Compatibility risk is small. No member is renamed or renumbered, the Wrapper attributes stay as they are, and no existing code is forced to call the new methods. The one thing still to check is whether the program already has extension methods with the same names on these enums, since that could make a call ambiguous. Existing casts between these enums, if there are any, also keep compiling and keep their wrong results. Finding and replacing them is separate work.

The tests should mostly be round trips. For every declared member of Unit, ToUnitsValue followed by ToUnit must return the original, and the same goes for every UnitsValue and for both render mode enums. Looping over Enum.GetValues has the extra benefit that a member added later without a mapping fails at once. A round trip alone would not notice two pairs swapped consistently in both directions, so a few fixed expectations are needed too: Millimeter to Millimeters, Inch to Inches, Yard to Yards and Mils to Mils.

For the save enums the round trip holds for all of SaveFileType and for SaveType up to Save14. The test should then pin that Save2000, Save2004, Save2007 and Save2010 each throw ArgumentOutOfRangeException, and that its ActualValue carries the offending member. One undefined number per method, such as RenderMode cast from 1, covers the default branches. Together these cases settle both halves of the contract: matched members translate exactly, and unmatched ones never turn into something plausible.

@@ -160,7 +160,8 @@
 	public delegate void ProxyResurrectionCompletedEventHandler(object sender, ProxyResurrectionCompletedEventArgs e);
 	/// <summary>
 	/// Value 1 is not used, and the numbers must stay as listed because they are passed across to
-	/// the native engine under OdGsView::RenderMode.
+	/// the native engine under OdGsView::RenderMode. Use ToViewTableRecordRenderMode to get the
+	/// matching view table record mode.
 	/// </summary>
 	[Wrapper("OdGsView::RenderMode")]
 	public enum RenderMode
@@ -275,7 +276,7 @@
 	}
 	/// <summary>
 	/// NoSave is -1 and Save12 is 0, one below the matching SaveType members, so an integer cast
-	/// between the two enums would pick the wrong version.
+	/// between the two enums would pick the wrong version. Use ToSaveType instead.
 	/// </summary>
 	[Wrapper("OdDb::SaveFileType")]
 	public enum SaveFileType
@@ -299,7 +300,8 @@
 	}
 	/// <summary>
 	/// Same member names as SaveFileType, but every value here is one higher (Save12 is 1 here and
-	/// 0 there), so convert between the two by name, never by casting.
+	/// 0 there), so convert between the two with ToSaveFileType, never by casting. Save2000 and
+	/// later have no SaveFileType counterpart.
 	/// </summary>
 	[Wrapper("OdDb::SaveType")]
 	public enum SaveType
@@ -1141,7 +1143,8 @@
 
 	/// <summary>
 	/// Numbering differs from UnitsValue: Millimeter is 1 here, while 1 is Inches in UnitsValue.
-	/// Map between the two by name, not by integer value.
+	/// The numbers agree only at 0 and from 11 to 20, and some names differ as well, so map
+	/// between the two with ToUnitsValue, not by integer value.
 	/// </summary>
 	[Wrapper("OdDbRasterImageDef::Units")]
 	public enum Unit
@@ -1188,6 +1191,7 @@
 
 	/// <summary>
 	/// Undefined is 0, so a field of this type left at its default value reads as Undefined.
+	/// Use ToUnit to get the matching raster image unit.
 	/// </summary>
 	[TypeConverter(typeof(UnitsConverter))]
 	[Wrapper("OdDb::UnitsValue")]
@@ -1276,7 +1280,8 @@
 	}
 	/// <summary>
 	/// The values run one below RenderMode from Wireframe onward (Wireframe is 1 here and 2 there),
-	/// so convert between the two by name; a cast would shift every mode by one.
+	/// so convert between the two with ToRenderMode; a cast would shift every mode after
+	/// Optimized2D by one.
 	/// </summary>
 	[Wrapper("OdDbAbstractViewTableRecord::RenderMode")]
 	public enum ViewTableRecordRenderMode
@@ -1371,6 +1376,131 @@
 	/// </summary>
 	public delegate void XrefSubCommandAbortedEventHandler(object sender, XrefSubCommandEventArgs e);
 	public delegate void XrefSubCommandStartEventHandler(object sender, XrefVetoableSubCommandEventArgs e);
+
+	/// <summary>
+	/// Conversions between enums that describe the same things with different numbers. A value
+	/// without a counterpart raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class EnumConversions
+	{
+		/// <summary>Gets the drawing unit that matches a raster image unit.</summary>
+		public static UnitsValue ToUnitsValue(this Unit value)
+		{
+			switch (value)
+			{
+				case Unit.None: return UnitsValue.Undefined;
+				case Unit.Millimeter: return UnitsValue.Millimeters;
+				case Unit.Centimeter: return UnitsValue.Centimeters;
+				case Unit.Meter: return UnitsValue.Meters;
+				case Unit.Kilometer: return UnitsValue.Kilometers;
+				case Unit.Inch: return UnitsValue.Inches;
+				case Unit.Foot: return UnitsValue.Feet;
+				case Unit.Yard: return UnitsValue.Yards;
+				case Unit.Mile: return UnitsValue.Miles;
+				case Unit.Microinches: return UnitsValue.MicroInches;
+				case Unit.Mils: return UnitsValue.Mils;
+				case Unit.Angstroms: return UnitsValue.Angstroms;
+				case Unit.Nanometers: return UnitsValue.Nanometers;
+				case Unit.Microns: return UnitsValue.Microns;
+				case Unit.Decimeters: return UnitsValue.Decimeters;
+				case Unit.Dekameters: return UnitsValue.Dekameters;
+				case Unit.Hectometers: return UnitsValue.Hectometers;
+				case Unit.GigaMeters: return UnitsValue.Gigameters;
+				case Unit.Astronomical: return UnitsValue.Astronomical;
+				case Unit.LightYears: return UnitsValue.LightYears;
+				case Unit.Parsecs: return UnitsValue.Parsecs;
+				default: throw new ArgumentOutOfRangeException("value", value, "No UnitsValue member matches this Unit value.");
+			}
+		}
+
+		/// <summary>Gets the raster image unit that matches a drawing unit.</summary>
+		public static Unit ToUnit(this UnitsValue value)
+		{
+			switch (value)
+			{
+				case UnitsValue.Undefined: return Unit.None;
+				case UnitsValue.Inches: return Unit.Inch;
+				case UnitsValue.Feet: return Unit.Foot;
+				case UnitsValue.Miles: return Unit.Mile;
+				case UnitsValue.Millimeters: return Unit.Millimeter;
+				case UnitsValue.Centimeters: return Unit.Centimeter;
+				case UnitsValue.Meters: return Unit.Meter;
+				case UnitsValue.Kilometers: return Unit.Kilometer;
+				case UnitsValue.MicroInches: return Unit.Microinches;
+				case UnitsValue.Mils: return Unit.Mils;
+				case UnitsValue.Yards: return Unit.Yard;
+				case UnitsValue.Angstroms: return Unit.Angstroms;
+				case UnitsValue.Nanometers: return Unit.Nanometers;
+				case UnitsValue.Microns: return Unit.Microns;
+				case UnitsValue.Decimeters: return Unit.Decimeters;
+				case UnitsValue.Dekameters: return Unit.Dekameters;
+				case UnitsValue.Hectometers: return Unit.Hectometers;
+				case UnitsValue.Gigameters: return Unit.GigaMeters;
+				case UnitsValue.Astronomical: return Unit.Astronomical;
+				case UnitsValue.LightYears: return Unit.LightYears;
+				case UnitsValue.Parsecs: return Unit.Parsecs;
+				default: throw new ArgumentOutOfRangeException("value", value, "No Unit member matches this UnitsValue value.");
+			}
+		}
+
+		/// <summary>Gets the view table record render mode that matches a view render mode.</summary>
+		public static ViewTableRecordRenderMode ToViewTableRecordRenderMode(this RenderMode value)
+		{
+			switch (value)
+			{
+				case RenderMode.Optimized2D: return ViewTableRecordRenderMode.Optimized2D;
+				case RenderMode.Wireframe: return ViewTableRecordRenderMode.Wireframe;
+				case RenderMode.HiddenLine: return ViewTableRecordRenderMode.HiddenLine;
+				case RenderMode.FlatShaded: return ViewTableRecordRenderMode.FlatShaded;
+				case RenderMode.GouraudShaded: return ViewTableRecordRenderMode.GouraudShaded;
+				case RenderMode.FlatShadedWithWireframe: return ViewTableRecordRenderMode.FlatShadedWithWireframe;
+				case RenderMode.GouraudShadedWithWireframe: return ViewTableRecordRenderMode.GouraudShadedWithWireframe;
+				default: throw new ArgumentOutOfRangeException("value", value, "No ViewTableRecordRenderMode member matches this RenderMode value.");
+			}
+		}
+
+		/// <summary>Gets the view render mode that matches a view table record render mode.</summary>
+		public static RenderMode ToRenderMode(this ViewTableRecordRenderMode value)
+		{
+			switch (value)
+			{
+				case ViewTableRecordRenderMode.Optimized2D: return RenderMode.Optimized2D;
+				case ViewTableRecordRenderMode.Wireframe: return RenderMode.Wireframe;
+				case ViewTableRecordRenderMode.HiddenLine: return RenderMode.HiddenLine;
+				case ViewTableRecordRenderMode.FlatShaded: return RenderMode.FlatShaded;
+				case ViewTableRecordRenderMode.GouraudShaded: return RenderMode.GouraudShaded;
+				case ViewTableRecordRenderMode.FlatShadedWithWireframe: return RenderMode.FlatShadedWithWireframe;
+				case ViewTableRecordRenderMode.GouraudShadedWithWireframe: return RenderMode.GouraudShadedWithWireframe;
+				default: throw new ArgumentOutOfRangeException("value", value, "No RenderMode member matches this ViewTableRecordRenderMode value.");
+			}
+		}
+
+		/// <summary>Gets the SaveType member for the same version as a SaveFileType.</summary>
+		public static SaveType ToSaveType(this SaveFileType value)
+		{
+			switch (value)
+			{
+				case SaveFileType.NoSave: return SaveType.NoSave;
+				case SaveFileType.Save12: return SaveType.Save12;
+				case SaveFileType.Save13: return SaveType.Save13;
+				case SaveFileType.Save14: return SaveType.Save14;
+				default: throw new ArgumentOutOfRangeException("value", value, "No SaveType member matches this SaveFileType value.");
+			}
+		}
+
+		/// <summary>Gets the SaveFileType member for the same version; Save2000 and later have none.</summary>
+		public static SaveFileType ToSaveFileType(this SaveType value)
+		{
+			switch (value)
+			{
+				case SaveType.NoSave: return SaveFileType.NoSave;
+				case SaveType.Save12: return SaveFileType.Save12;
+				case SaveType.Save13: return SaveFileType.Save13;
+				case SaveType.Save14: return SaveFileType.Save14;
+				default: throw new ArgumentOutOfRangeException("value", value, "No SaveFileType member matches this SaveType value.");
+			}
+		}
+	}
 
 }
 
